When a reply carries a status code outside 0, 1 and 2, decoding it stops with an invalid-enum exception, so a client cannot get a value back and carry on with a code it does not know. Callers should be able to opt in to decoding that accepts such codes, can tell whether the result is one of the three listed codes, and can read the number that was received. The standard decoder must stay as strict as it is today, and an unlisted code must still be refused when encoding.

The decoder reads the enumerated integer with decodeEnumValue and passes it straight to valueOf. The comment above that call says what follows for an out-of-range value such as 3: an Asn1InvalidEnumException. That is right for a strict reader, but it is the only behaviour on offer. A client that wants to record an unfamiliar status, or treat it as its own case, gets no object at all, and any larger structure being decoded around the value probably fails along with it.

The class is already most of the way to representing such a value. The comment in encode says the protected constructor accepts any int, and that an instance built with 5 would reach the check there and be refused. So an instance with an unlisted code is a state the type allows for. What is missing is a public way to receive one from a buffer, and a public way to recognise it afterwards.

I want this to be opt-in. Existing callers of DECODER may rely on the exception to reject a malformed or unexpected reply, so relaxing that path would change results under them. I therefore leave Decoder.decode exactly as it stands and offer a second shared decoder, TOLERANT_DECODER, next to DECODER. Whoever asks for it takes on the duty of checking what comes back.

For the shape of it, I considered giving Decoder a boolean field that decode would consult. That mixes two policies in one method and gives state to an object that is handed out as a shared instance. Since decode is virtual, a small subclass, TolerantDecoder, is cleaner: it overrides one method, holds no fields, and can be shared as safely as its parent. Declaring the new property with type Decoder also lets a caller choose between the two at one spot and use the same variable either way. Catching the exception from valueOf inside the tolerant path would work too, but it uses an exception for a case that is expected there, and a plain check says the same thing more directly.

A tolerant result needs two questions answered. Is the code one of the three listed ones, and if not, which number arrived? I add isKnown() for the first and code() for the second. Whether value itself is publicly readable on the base class still has to be checked, and code() makes the answer irrelevant for this feature. Both are plain instance methods on the enumerated class, so they also work on results from the strict decoder, where isKnown() is true for all three codes.

The list of accepted codes needs one home in this feature. Encode spells it out today as three comparisons against 0, 1 and 2, and the tolerant decoder needs the same test before it has an instance. I move the test into a private isKnownCode that uses the _SUCCESS, _FAILURE and _NEEDMOREINFO constants; isKnown() calls it with value, and encode asks isKnown(). The set has the same three members, so encode accepts and refuses exactly what it does now, and it throws the same exception with the same value.

Take a buffer holding 3. Today the only decoder ends in Asn1InvalidEnumException and the caller has nothing. With the new lines DECODER still does that, while TOLERANT_DECODER returns an instance whose isKnown() is false and whose code() is 3. Passing that instance to encode throws Asn1InvalidEnumException for 3, so a tolerated code cannot be written back out through this class. Now take a buffer holding 1. Both decoders go through valueOf, so the tolerant one yields the same result as the strict one, with isKnown() true and code() equal to 1.

Identity deserves some care. Known codes go through valueOf on the tolerant path, so code that compares against the shared instances by reference keeps working there. Unlisted codes get a fresh instance on each decode, so two results for 3 are distinct objects and have to be compared by code(). I do not want to keep a table of them, because the numbers come from outside and the table could grow without limit. A negative number is handled like any other unlisted one. The tolerance covers only the value: if decodeEnumValue itself fails on a bad tag or a truncated buffer, that failure passes through both decoders untouched.

Two supporting pieces follow. The static constructor has to create the tolerant decoder beside the existing one, and the comment in encode should mention the new source of unlisted values, since the protected constructor is no longer the only route a reader would think of.

Tests should pin the strict side first: DECODER throws for 3 and returns the listed codes as before. For the tolerant side, 0, 1 and 2 should give the very objects that success(), failure() and needmoreinfo() return, while 3 and -1 should give isKnown() false with the right code(). A last case should confirm that encoding the result for 3 is refused.

@@ -28,6 +28,7 @@
 		internal static ESYACAControlRepMsg_donuskodu FailureInstance;
 		internal static ESYACAControlRepMsg_donuskodu NeedMoreInfoInstance;
 		internal static ESYACAControlRepMsg_donuskodu.Decoder DecoderInstance;
+		internal static ESYACAControlRepMsg_donuskodu.Decoder TolerantDecoderInstance;
 		/// <summary>
 		/// Holds five labels set in the static constructor: toString picks one of indices 0 to 3 by
 		/// value, and print puts index 4 between the variable name and that label.
@@ -71,15 +72,38 @@
 			})]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// The protected constructor accepts any int, so an instance built with, say, 5 would
-			// reach this point; it is refused here instead of being encoded.
-			if (value != 0 && value != 1 && value != 2)
+			// The protected constructor accepts any int, and TOLERANT_DECODER uses it for unlisted
+			// codes, so an instance holding, say, 5 can reach this point; it is refused here
+			// instead of being encoded.
+			if (!isKnown())
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1InvalidEnumException( value );
 			}
 
 			return
 				base.encode( buffer, @explicit );
+		}
+
+		/// <summary>
+		/// True for the three listed codes; false for any other code, which only TOLERANT_DECODER
+		/// or the protected constructor can put into an instance.
+		/// </summary>
+		public bool isKnown()
+		{
+			return isKnownCode( value );
+		}
+
+		/// <summary>
+		/// Returns the number this instance carries, listed or not.
+		/// </summary>
+		public int code()
+		{
+			return value;
+		}
+
+		private static bool isKnownCode(int _value)
+		{
+			return _value == _SUCCESS || _value == _FAILURE || _value == _NEEDMOREINFO;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +173,7 @@
 			FailureInstance = new ESYACAControlRepMsg_donuskodu( 1 );
 			NeedMoreInfoInstance = new ESYACAControlRepMsg_donuskodu( 2 );
 			DecoderInstance = new ESYACAControlRepMsg_donuskodu.Decoder();
+			TolerantDecoderInstance = new ESYACAControlRepMsg_donuskodu.TolerantDecoder();
 		}
 
 		private static string Reveal(string text)
@@ -239,6 +264,21 @@
 				return DecoderInstance;
 			}
 		}
+
+		/// <summary>
+		/// Shared like DECODER, but returns an instance for an unlisted code instead of throwing;
+		/// callers should check isKnown() on the result.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+		public static ESYACAControlRepMsg_donuskodu.Decoder TOLERANT_DECODER
+		{
+			[HideFromJava]
+			get
+			{
+				return TolerantDecoderInstance;
+			}
+		}
+
 		public class Decoder : java.lang.Object, global::com.garlabex.asn1j.runtime.Asn1BerDecoder
 		{
 		
@@ -263,5 +303,28 @@
 					ESYACAControlRepMsg_donuskodu.valueOf( buffer.decodeEnumValue( @explicit, implicitLength ) );
 			}
 		}
+
+		public class TolerantDecoder : Decoder
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[Throws(new string[]
+				{
+					"com.garlabex.asn1j.runtime.Asn1Exception",
+					"java.io.IOException"
+				})]
+			public override global::com.garlabex.asn1j.runtime.Asn1Type decode(
+				global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit,
+				int implicitLength)
+			{
+				int received = buffer.decodeEnumValue( @explicit, implicitLength );
+				// Listed codes still come from valueOf; each unlisted one gets its own instance.
+				if (ESYACAControlRepMsg_donuskodu.isKnownCode( received ))
+				{
+					return ESYACAControlRepMsg_donuskodu.valueOf( received );
+				}
+
+				return new ESYACAControlRepMsg_donuskodu( received );
+			}
+		}
 	}
 }
